During the Jetpack Party the in-game ranking sometimes shows one player's name next to another player's avatar after two players swap places. A row only redraws its avatar when its student id changes, but two players in one room can share a student id. Each row's avatar, with its colours, icon and local-player marker, should always belong to the player named in that row.

UpdateBoard writes every row's name and score on each call. With keepAvatars set, which is how the Jetpack Party controller calls it on every diamond, it redraws a row's avatar only when the cached Row.studentId differs from the student_id of the player now ranked in that row. The cache exists so avatars do not flicker on every point. The weakness is the key. student_id identifies an account, not a participant in the room. The same account can probably join from two devices, and players without an account likely share one default id. When two such players trade places, the comparison sees the same string in both rows and skips the redraw. The names and scores move, but the avatars stay where they were.

Here is an example. Players with Photon IDs 1 and 2 both have student_id 0. Player 1, drawn blue, leads and is in row 0. Player 2, drawn red, is in row 1. Player 2 then collects a diamond and overtakes. Today row 0 compares "0" with "0" and keeps the blue avatar beside player 2's name, and row 1 does the same with red beside player 1. The local-player flag passed to DisplayMultiplayerAvatar is stale too, so the wrong row is marked as the local player. With the fix, row 0 compares its cached Photon ID 1 with 2 and redraws. Row 1 compares 2 with 1 and redraws.

The identity that is unique within a room is the Photon player ID. The method already uses it to decide whether a row is the local player. So the row should cache player.ID instead of the student id. I make the field a nullable int so an empty row can hold null, the same way studentId used null when a row was hidden past the player count. A hidden row that becomes visible again therefore always redraws. I considered comparing every avatar attribute (colour, icon, visor, pattern, isGirl) together with the student id. That would also catch the swap. But it spreads the identity across many fields and can still collide when two players pick identical looks. The Photon ID is the actual question: is this still the same player? The student id is still passed to DisplayMultiplayerAvatar, now computed inline, because that call takes it and its value does not change.

Nothing outside the private Row class depends on the cached field. Hide and the call sites keep their signatures. The post-game call with keepAvatars false still redraws every row. In the in-game case, the only visible difference is that swaps between players who share a student id now redraw, where before they were skipped. Players who differ in student id redraw exactly as before, because their Photon IDs differ too.

A test should fill MultiplayerData with two players that share a student_id but have different IDs, call UpdateBoard(true), swap their points, call it again, and check that both rows' avatars were redrawn with the new player's attributes. A second case should call UpdateBoard(true) twice without reordering and confirm that no avatar is redrawn. A third should drop the player count so a row hides, restore it, and confirm the returning row redraws.

@@ -16,7 +16,9 @@
         public GameObject gameObject;
         public TextMeshProUGUI nameLabel;
         public AvatarControllerBase avatar;
-        public string studentId;
+        // Photon ID of the player drawn in this row, or null while the row is empty. The student id
+        // cannot serve here: two players in one room may share it.
+        public int? playerId;
     }
 
     private List<Row> rows;
@@ -61,7 +63,7 @@
             if (i >= players.Length)
             {
                 row.gameObject.SetActive(false);
-                row.studentId = null;
+                row.playerId = null;
                 continue;
             }
 
@@ -71,11 +73,12 @@
             row.nameLabel.text = player.name + ": <b><color=#A6E9FF>" + Mathf.Max(0, player.gamePoints) + "</color></b>"
                 + (player.didQuit ? "\n<size=8>QUIT</size>" : string.Empty);
 
-            string studentId = player.student_id.ToString();
-            if (!keepAvatars || row.studentId != studentId)
+            // Keyed by the Photon ID, which is unique in the room, so players sharing a student id
+            // still get their own avatar when they swap rows.
+            if (!keepAvatars || row.playerId != player.ID)
             {
-                row.studentId = studentId;
-                row.avatar.DisplayMultiplayerAvatar(studentId, player.ID == PhotonNetwork.player.ID, player.PrimaryColorId,
+                row.playerId = player.ID;
+                row.avatar.DisplayMultiplayerAvatar(player.student_id.ToString(), player.ID == PhotonNetwork.player.ID, player.PrimaryColorId,
                     player.IconId, player.visorId, player.PatternId, player.isGirl);
             }
         }
